The From and To boxes on the conditional attributes page do not let a user type a negative number from left to right. The leading minus is thrown out at once and the previous text comes back. Numbers that begin with a decimal separator, or that use an exponent, fail in the same way. Users should be able to type them normally, and a half-typed number should not remain once they leave the box.

ValidateNumber runs on every text change and knows only two outcomes. Either the whole box text parses as a double and becomes the last accepted text, or the box is cleared and the last accepted text is appended again. Typing happens one character at a time, so a number whose first characters do not parse by themselves can never be completed. Suppose the accepted text is "1.5" and the user selects it all and types "-2". The "-" fails to parse, the box goes back to "1.5" with the caret at the end, and the "2" then produces "1.52". Typing "1e5" into an empty box is just as bad: "1" is accepted, "1e" is reset to "1", and the "5" makes "15".

What is missing is a third outcome for text that is not a number yet but can still become one. I test for it by appending a zero and parsing again: "-" becomes "-0" and "1e" becomes "1e0", and both parse. I could compare the text with the culture's negative sign and decimal separator instead, but that means listing every combination, including the exponent forms. The appended zero uses the same double.TryParse as the existing check, so it follows the current culture without any list. Waiting until the user leaves the box to validate anything would also work, but it would give up the immediate rejection of "1.5x".

With the new check, "-" stays in the box and the accepted text is still "1.5". The "2" then gives "-2", which parses and is accepted. For "1.5x" the test string is "1.5x0", which does not parse, so the box still returns to "1.5". An empty or blank box needs care, because an appended zero would make it look valid. I exclude it explicitly, so an emptied box refills with the last accepted text as it does today.

Leaving "-" in the box creates a new situation: the user may tab away without finishing. Both boxes therefore get a Leave handler that calls LoadCurrentItem when the text is still only the start of a number. I prefer this to putting back the remembered text, because that text is simply the last one accepted in the box and may not belong to the attribute now selected. LoadCurrentItem should refill the editors from the current row and do nothing when there is no row, which I still have to check. The callers of ValidateNumber probably parse the box again before they write to the attribute, and that has to hold so that "-" never reaches a condition.

A test should enter text one character at a time and check that "-2", ".5" (in a culture with a point as separator) and "1e5" all arrive intact. It should also pin down that "1.5x" still returns to "1.5", that an emptied box still refills, and that leaving the box on "-" shows the attribute's stored value again.

@@ -223,12 +223,14 @@
             this.txtTo.Name = "m_txtTo";
             this.txtTo.Size = new Size(0x8a, 20);
             this.txtTo.TabIndex = 15;
+            this.txtTo.Leave += new EventHandler(this.OnRangeLeave);
             this.txtTo.TextChanged += new EventHandler(this.OnToTextChanged);
             this.txtFrom.Location = new Point(0x39, 250);
             this.txtFrom.Margin = new Padding(3, 2, 3, 3);
             this.txtFrom.Name = "m_txtFrom";
             this.txtFrom.Size = new Size(0x8a, 20);
             this.txtFrom.TabIndex = 0x10;
+            this.txtFrom.Leave += new EventHandler(this.OnRangeLeave);
             this.txtFrom.TextChanged += new EventHandler(this.OnFromTextChanged);
             base.Controls.Add(this.txtFrom);
             base.Controls.Add(this.txtTo);
@@ -277,11 +279,35 @@
         }
 
         /// <summary>
-        /// Accepts the box text if it parses as a double in the current culture; otherwise it puts
-        /// back the last accepted text. For example, with text "1.5", typing "1.5x" resets the box
-        /// to "1.5". An emptied box also fails to parse, so it refills with the last value, or
-        /// stays empty if none was accepted. AppendText leaves the caret at the end. Callers detach
-        /// their handler first so these writes do not re-enter.
+        /// True for text that is no number yet but becomes one when a digit follows, such as "-"
+        /// or "1e". Blank text does not count.
+        /// </summary>
+        private static bool IsPartialNumber(string text)
+        {
+            double value;
+            return text.Trim().Length != 0
+                && !double.TryParse(text, out value)
+                && double.TryParse(text + "0", out value);
+        }
+
+        /// <summary>
+        /// A number left half-typed is replaced by the value that the attribute still holds.
+        /// </summary>
+        private void OnRangeLeave(object sender, EventArgs e)
+        {
+            if (IsPartialNumber(((TextBox) sender).Text))
+            {
+                this.LoadCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the box text if it parses as a double in the current culture. The start of a
+        /// number, such as "-", stays in the box but is not accepted yet. Any other text is
+        /// replaced by the last accepted text. For example, with text "1.5", typing "1.5x" resets
+        /// the box to "1.5". An emptied box also fails to parse, so it refills with the last value,
+        /// or stays empty if none was accepted. AppendText leaves the caret at the end. Callers
+        /// detach their handler first so these writes do not re-enter.
         /// </summary>
         private void ValidateNumber(ref string text, TextBox textBox)
         {
@@ -290,7 +316,7 @@
             {
                 text = textBox.Text;
             }
-            else
+            else if (!IsPartialNumber(textBox.Text))
             {
                 textBox.Text = "";
                 if (!string.IsNullOrEmpty(text))
